Cropped exports can only be snapped to even values today. That satisfies H.264's chroma subsampling, but some encoders and hardware paths work better, or only at all, when the crop origin and size are whole multiples of 16 or another block size. Callers have no way to ask for that: they must take the even-only result and round it again themselves, repeating the clamping and empty-box rules. The crop box should be able to normalize to any even alignment with the same rules it uses for even rounding. Existing H.264 normalization and even rounding must give exactly what they give now.

The box today has one normalization path. NormalizeForH264 clones the box, clamps the clone to the frame, rounds X, Y, Width and Height down with MakeEven, and returns an all-zero box when either side ends up under 2. After that it re-checks the right and bottom edges against the frame, trims with MakeEven again if needed, and repeats the under-2 test. MakeEven treats negative input as zero and subtracts value % 2.

Every number in that path is tied to the literal 2: the rounding step inside MakeEven, the two minimum-size tests and the comment that explains them. That is right for 4:2:0 chroma, but it is the only granularity on offer. A crop that has to land on 16-pixel macroblocks, or on 4 or 8 for some scaler or hardware encoder, cannot be had from this class. A caller would have to take the even result and round it a second time. That means copying the clamp-then-round order and the rule that a side shorter than one step collapses to an empty box. Those copies would drift away from this class.

What I want is to pull the step size out as a parameter and keep the H.264 case as the step-2 instance of that general routine. I will add NormalizeToMultiple(videoWidth, videoHeight, alignment). It does exactly what NormalizeForH264 does today, with every 2 replaced by alignment. NormalizeForH264 becomes a one-line call with alignment 2. Under it sits a static MakeMultiple(value, alignment) helper, and MakeEven calls MakeMultiple(value, 2) instead of carrying its own arithmetic.

I considered other shapes. One is a flag or enum on NormalizeForH264 with a few preset sizes. That would still need the arithmetic generalized underneath, and it would stop callers from asking for 4 or 8 without another enum member. Another is to round the even result again at call sites, as FfmpegRunner already does with MakeEven on its resize values. That leaves the minimum-size rule unenforced for the larger step: a box 20 wide rounded to 16 could come back as 16, but a 14-wide one would become 0 wide while the height survives. The box would then be degenerate but not the all-zero empty box the class promises. A single parameterized method keeps that rule in one place.

Which alignments to accept matters. For the normalize method I only accept even values of at least 2. An odd alignment would give results that can be odd, which defeats the purpose of an encoder-oriented normalization and would break the chroma constraint the existing method exists for. Alignment 1 would make the "side below one step becomes empty" rule allow 1-pixel slivers. So NormalizeToMultiple throws ArgumentOutOfRangeException for anything below 2 or odd. MakeMultiple is a plain rounding helper, so it only needs alignment of at least 1 to avoid dividing by zero or using a negative modulus, and it throws the same exception type otherwise. Both need the System namespace, which the file does not import yet, so that import becomes part of the work.

To help callers name the common case, I will add a public constant MacroblockSize of 16 beside the fields. Then call sites can write NormalizeToMultiple(w, h, CropBox.MacroblockSize) instead of a bare 16. It is a new name, so nothing existing can clash with it.

Compatibility is the main thing to hold fixed. FfmpegRunner calls CropBox.MakeEven on a resize height, and VideoPreviewControl calls it on a computed width. Both must keep getting the same numbers. MakeMultiple(value, 2) first replaces a negative value with 0, then returns value - (value % 2). That is the exact sequence MakeEven runs now, so 7 still gives 6, 8 stays 8 and -3 gives 0. The comment on MakeEven stays true.

NormalizeForH264 also has to be unchanged for every input. With alignment 2, each MakeMultiple call equals the old MakeEven call. The two minimum tests "Width < alignment || Height < alignment" read as "< 2", and the edge trims call MakeMultiple with 2. Same operations, same order, same results. It still works on a clone, so the caller's box is still left alone, as the header comment says. Clamp is not touched at all, so MainForm and VideoPreviewControl, which clamp in place, see nothing new.

Now a concrete example with the new method. Take the box (20, 30, 50, 41) in a 640x480 frame. Clamp leaves it as is. Under NormalizeForH264 today it becomes (20, 30, 50, 40). Under NormalizeToMultiple with alignment 16 it becomes X=16, Y=16, Width=48, Height=32. Both sides are at least 16, and 16+48 and 16+32 fit in the frame, so that box is returned. The box shifts up and left because the origin rounds down. That is the same trade-off the even path already makes, just at a coarser step, and I will leave it that way for consistency rather than invent centering.

A second example shows the empty rule. Take (0, 0, 100, 12) with alignment 16. The height rounds to 0, which is under 16, so the result is the all-zero box. With alignment 2 the same box comes back as (0, 0, 100, 12), which is the current behaviour. Also, if the alignment is bigger than the whole frame, say a 10x10 frame with alignment 16, both sides round to 0 and the result is empty. That is reasonable, because no aligned crop fits.

Clamp has one edge worth checking. When the origin is past the frame, Clamp pins X to videoWidth - 1 with zero width. Zero is below any alignment, so the method returns the empty box, as it does today. The second edge check after rounding cannot really trigger, because rounding down both X and Width cannot push their sum past a bound the clamp already met. I keep it anyway, with MakeMultiple and alignment, so the general method is as defensive as the old one and the step-2 path is literally the same sequence.

The comments need to follow the code. The header comment only talks about even rounding, so it will gain a sentence about the general alignment. The inline comment about sides rounding below 2 moves into the general method and is reworded as "below one alignment step", while keeping the 3x1 example, stated for alignment 2. The new methods get summaries in the same style as MakeEven's, each with a worked number.

Tests should pin several things. NormalizeForH264 and NormalizeToMultiple with alignment 2 must agree on the cases the test suite already uses, such as flipped and past-the-frame boxes. MakeEven and MakeMultiple with 2 must agree for negative, odd and even values. The 16-alignment example above must give (16, 16, 48, 32). A side shorter than the alignment must yield an all-zero box. NormalizeToMultiple must throw for 0, 1, 3 and negative alignments, and MakeMultiple must throw for 0.

@@ -1,8 +1,10 @@
 /*
  * A mutable rectangle in video pixel coordinates that other code creates, clones and stores. Clamp
  * fits the box to a frame in place. NormalizeForH264 works on a clone: it clamps, then rounds
- * every value down to an even number, so the caller's box is left unchanged.
+ * every value down to an even number, so the caller's box is left unchanged. NormalizeToMultiple
+ * does the same for any even alignment, such as 16 for encoders that want whole macroblocks.
  */
+using System;
 using System.Drawing;
 
 namespace TinyVideoCropperLab
@@ -14,6 +16,11 @@
         public int Width;
         public int Height;
 
+        /// <summary>
+        /// Block size commonly required by encoders that work on whole macroblocks.
+        /// </summary>
+        public const int MacroblockSize = 16;
+
         public CropBox()
         {
         }
@@ -118,32 +125,48 @@
 
         public CropBox NormalizeForH264(int videoWidth, int videoHeight)
         {
+            return this.NormalizeToMultiple(videoWidth, videoHeight, 2);
+        }
+
+        /// <summary>
+        /// Works like NormalizeForH264 but rounds origin and size down to a multiple of the given
+        /// alignment, which must be an even number of at least 2. For example, with alignment 16 a
+        /// box at X=20 with Width=50 becomes X=16 and Width=48.
+        /// </summary>
+        public CropBox NormalizeToMultiple(int videoWidth, int videoHeight, int alignment)
+        {
+            if (alignment < 2 || alignment % 2 != 0)
+            {
+                throw new ArgumentOutOfRangeException("alignment", alignment, "Alignment must be an even number of at least 2.");
+            }
+
             CropBox result = this.Clone();
             result.Clamp(videoWidth, videoHeight);
 
-            result.X = MakeEven(result.X);
-            result.Y = MakeEven(result.Y);
-            result.Width = MakeEven(result.Width);
-            result.Height = MakeEven(result.Height);
-
-            // When either side rounds below 2, the method returns an all-zero box instead of a
-            // sliver. For example, a 3x1 box becomes 2x0 and so comes back empty.
-            if (result.Width < 2 || result.Height < 2)
+            result.X = MakeMultiple(result.X, alignment);
+            result.Y = MakeMultiple(result.Y, alignment);
+            result.Width = MakeMultiple(result.Width, alignment);
+            result.Height = MakeMultiple(result.Height, alignment);
+
+            // When either side rounds below one alignment step, the method returns an all-zero box
+            // instead of a sliver. For example, with alignment 2 a 3x1 box becomes 2x0 and so comes
+            // back empty.
+            if (result.Width < alignment || result.Height < alignment)
             {
                 return new CropBox();
             }
 
             if (result.X + result.Width > videoWidth)
             {
-                result.Width = MakeEven(videoWidth - result.X);
+                result.Width = MakeMultiple(videoWidth - result.X, alignment);
             }
 
             if (result.Y + result.Height > videoHeight)
             {
-                result.Height = MakeEven(videoHeight - result.Y);
-            }
-
-            if (result.Width < 2 || result.Height < 2)
+                result.Height = MakeMultiple(videoHeight - result.Y, alignment);
+            }
+
+            if (result.Width < alignment || result.Height < alignment)
             {
                 return new CropBox();
             }
@@ -156,12 +179,26 @@
         /// </summary>
         public static int MakeEven(int value)
         {
+            return MakeMultiple(value, 2);
+        }
+
+        /// <summary>
+        /// Negative input counts as zero, and values round down to a multiple of alignment: with
+        /// alignment 16, 50 gives 48 and 64 stays 64. Alignment must be at least 1.
+        /// </summary>
+        public static int MakeMultiple(int value, int alignment)
+        {
+            if (alignment < 1)
+            {
+                throw new ArgumentOutOfRangeException("alignment", alignment, "Alignment must be at least 1.");
+            }
+
             if (value < 0)
             {
                 value = 0;
             }
 
-            return value - (value % 2);
+            return value - (value % alignment);
         }
     }
 }
